Deleting a brush event whose line also carries a trailing comment removes only the instruction. The comment stays behind on a line of its own, describing an event that no longer exists, and has to be cleaned up by hand in the program text.

Code that creates the delete command should be able to ask for the trailing comment to go with the brush event, so the whole line disappears. Undo must then bring back the instruction and its comment together. Comments on lines that begin with something else must stay. Existing callers, who ask for nothing, must keep today's result.

The command has two ways to delete. When the instruction starts and ends on the same line, it fetches that line, trims it and compares it with the instruction text. If they are equal the whole line goes through DeleteLine; otherwise only the stored range goes through DeleteRange. The test is strict equality, so anything else on the line, even a remark, sends the command down the second path.

Take a line holding four spaces and then "SetBrush 3; ! start of stroke", with "SetBrush 3;" as the instruction text. The trimmed line is "SetBrush 3; ! start of stroke", which is not equal to "SetBrush 3;", so _deleteLine becomes false and only the range is deleted. What remains is the indentation and "! start of stroke". The program probably still loads, because a RAPID comment is harmless, but the remark now describes nothing. The comment above the check speaks of the only instruction on the line, and here the brush event is exactly that, yet the line survives.

I do not want to change this for everyone. A comment is something a programmer typed, and silently dropping it in every delete would surprise people who rely on it staying. So it becomes a choice made when the command is created: a second constructor takes a boolean, and the existing two-argument constructor passes false to it. I prefer an overload to an optional parameter because the two-argument signature then still exists for code that is already compiled against it. The field is readonly, since Execute and a later redo should work to the same rule.

The check itself has to be narrow. The trimmed line must start with the instruction text, and what follows, once leading whitespace is skipped, must start with "!", the RAPID comment character. Searching the line for "!" anywhere would be wrong, because the character can also sit inside a string argument of another instruction. Looking only directly behind the instruction avoids that without parsing the line. Both comparisons are ordinal, because this is program text and culture rules have no place in it.

With the option on, the example line passes: the remainder after "SetBrush 3;" is " ! start of stroke", which starts with "!" after trimming, so DeleteLine takes the whole line. For "SetBrush 3; SetBrush 4; ! both", deleting the first event leaves a remainder that starts with "SetBrush 4;", so the check fails and only the range goes. For "MoveL p1; SetBrush 3; ! note" the line does not start with the instruction, so the comment stays there too; it may well belong to the move. With the option off, the added condition is never evaluated and the equality test alone decides, as it does now.

Undo is the part that would go wrong if I touched only the condition. It reinserts _brushString through InsertLine, and that string holds just the instruction, so the comment would be lost for good. I therefore store the trimmed line in _brushString once the line path is chosen. In the plain case the two strings are equal, so nothing changes there. In the comment case the spacing between instruction and comment survives, because the trim only touches the ends of the line. Trailing whitespace is not restored, which already holds for lines deleted today.

The start column needs no change either. Undo passes the stored start line and column, and the matched line begins with the instruction, so the first character of the whole text belongs in the same column as the first character of the instruction. That deserves a sentence in the comment there, since the reason is not obvious. InsertLine probably takes any text for a line, but it should be checked that it does not treat a comment in some special way.

An instruction that spans several lines stays outside this option. The whole-line path is guarded by the start and end lines being equal, and removing several lines with a comment behind the last one would need a different undo. I keep the guard and say in the parameter documentation that the option applies to a line holding nothing but the instruction and the comment. The comments on the field and on both delete paths also need new wording, because the stored text is no longer always just the instruction.

Tests should pin down the example line in both modes: with the option the line is gone and undo restores "SetBrush 3; ! start of stroke" at the old column; without it the comment remains and undo puts the instruction back in front of it. Two more cases guard the narrow check, one with a second instruction between the event and the comment and one with an instruction ahead of the event. In both, the option must leave the comment in place. A last case runs execute, undo and execute again with the option on, and expects the same deletion both times.

@@ -12,7 +12,11 @@
     /// </summary>
     public class DeleteBrushEventCommand : Command
     {
-        // contains the deleted brush instruction string to re-insert in undo
+        // starts a comment in RAPID, which runs to the end of the line
+        private const string CommentStart = "!";
+
+        // contains the deleted text to re-insert in undo: the brush instruction,
+        // or the whole trimmed line if the line was deleted
         private string _brushString;
         private TextRange _range;
 
@@ -20,15 +24,31 @@
         private RapidProgram _rapidProgram;
         private bool _deleteLine = true;
 
+        // true if a comment behind the brush instruction is deleted with it
+        private readonly bool _deleteTrailingComment;
+
         /// <summary>
         /// Constructs a new <see cref="DeleteBrushEventCommand"/>
         /// </summary>
         /// <param name="brushEvent">The <see cref="BrushEventComponent"/> to delete</param>
         /// <param name="rapidProgram">The <see cref="RapidProgram"/> to use the command with</param>
         public DeleteBrushEventCommand(BrushEventComponent brushEvent, RapidProgram rapidProgram)
+            : this(brushEvent, rapidProgram, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="DeleteBrushEventCommand"/> that can delete a trailing comment as well
+        /// </summary>
+        /// <param name="brushEvent">The <see cref="BrushEventComponent"/> to delete</param>
+        /// <param name="rapidProgram">The <see cref="RapidProgram"/> to use the command with</param>
+        /// <param name="deleteTrailingComment">True to delete the whole line if it holds nothing but 
+        /// the brush instruction and a comment after it, false to keep the comment</param>
+        public DeleteBrushEventCommand(BrushEventComponent brushEvent, RapidProgram rapidProgram, bool deleteTrailingComment)
         {
             this._brushEvent = brushEvent;
             this._rapidProgram = rapidProgram;
+            this._deleteTrailingComment = deleteTrailingComment;
         }
 
         internal override RapidProgram RapidProgram
@@ -49,18 +69,21 @@
             // The range is kept because Undo reinserts the text at its start position.
             _range = _brushEvent.BrushInstruction.Range; // Store the range for the undo-operation. (make it persistent)
 
-            // if it is the only instruction on the line, delete the line.
+            // if it is the only text on the line, delete the line.
+            // A comment after it only counts as text if it has to be kept.
             if (_range.Start.Line == _range.End.Line)
             {
                 string line = _rapidProgram.GetLine(_range.End.Line);
                 line = line.Trim();
-                if (_brushString == line)
+                if (_brushString == line || (_deleteTrailingComment && IsFollowedByCommentOnly(line)))
                 {
+                    // Undo reinserts the whole line, including a comment deleted with it.
+                    _brushString = line;
                     return _rapidProgram.DeleteLine(_range.End.Line);
                 }
             }
 
-            // Inline, just delete the relevant range.
+            // Other text stays on the line, just delete the relevant range.
             _deleteLine = false;
             return _rapidProgram.DeleteRange(_range);
             
@@ -76,7 +99,8 @@
             if (_deleteLine)
             {
                 // Undo uses whichever path Execute took and reinserts at the stored start. This
-                // assumes the earlier lines have not been shifted since.
+                // assumes the earlier lines have not been shifted since. A deleted line always
+                // begins with the instruction, so the start column fits the whole line.
                 return _rapidProgram.InsertLine(_range.Start.Line, _brushString, _range.Start.Column);
             }
             else
@@ -84,5 +108,22 @@
                 return _rapidProgram.Insert(_range.Start, _brushString);
             }
         }
+
+        /// <summary>
+        /// Checks whether a line begins with the brush instruction and holds only a comment after it
+        /// </summary>
+        /// <param name="line">The trimmed line to check</param>
+        /// <returns>True if nothing but a comment follows the brush instruction</returns>
+        private bool IsFollowedByCommentOnly(string line)
+        {
+            if (!line.StartsWith(_brushString, StringComparison.Ordinal))
+            {
+                // Something else comes first, the comment may belong to that.
+                return false;
+            }
+
+            string rest = line.Substring(_brushString.Length).TrimStart();
+            return rest.StartsWith(CommentStart, StringComparison.Ordinal);
+        }
     }
 }
